When a step line chart is scrolled so that earlier points fall out of view, a step can switch between the rising and falling lines although its data has not changed. The line used for a visible step should depend on the data alone, not on where the visible range begins. A flat pair at the start of the data should always count as rising.

The state that opens the first run comes only from the first visible value and the one after it. The sign of their difference picks the direction, and the same two values form the low and high that go into the loop. That is right when the visible range starts at the beginning of the data, because nothing comes earlier. When it starts later, there is already an open run and an earlier value that should bound the range, and both are ignored.

Take the values 1, 5, 3, 4. Drawn from index 0, the opening direction is Up, and since neither 3 nor 4 leaves the range of the two values before it, all of it should stay on the rising line. Scrolled to index 1, the present lines compare 3 with 5, choose Down, and the same steps take the falling line. With the new lines there is no breakout to find before index 1, so the first pair of the data decides: 5 is not below 1, the direction is Up, and the range is 1 to 5. With 5, 3, 6 scrolled to index 1, the present lines open Up with a range of 3 to 6. The new ones open Down with a range of 3 to 5, so 6 breaks out and the line can change at 5, as it should in the full view.

I look backwards from the first visible point for the latest value that left the range of the two before it, because that breakout alone settles the direction. Replaying the whole history forwards would give the same answer but always cost a full pass. The backward search normally ends early, and only data that never breaks out is read to its start. Widening the drawn range instead would add off-screen points to the output and probably to the shared buffer, which is more than this problem needs.

At index 0 there is no preceding value, so the range still comes from the first two values. The comparison there does change slightly: today a value cast to float is subtracted from an uncast double, so an equal pair of 0.7 and 0.7 gives a tiny negative difference and counts as Down, against the comment. Comparing both as floats makes it Up. It also means a NaN in that pair no longer makes Math.Sign throw; it falls through to Up.

A scrolled view can now split at its very first step, so CreateSegment may receive a short opening run. ShadedStepLineSeries overrides that method, and it should be checked with such a run, though its signature stays the same. Tests should compare the directions passed to CreateSegment for the same steps at several starting indices, including 0, 1 and 2, and cover a breakout on the first visible step and a flat opening pair.

@@ -78,12 +78,15 @@
 			buffer.SetPoint(seriesIndex, 0, pt);
 
 			float previous = (float)firstValue;
-			float current = (float)values[start + 1];
-			// The first run's direction comes from the first two values; an equal pair counts as
-			// Up.
-			Direction direction = Math.Sign(current - firstValue) >= 0 ? Direction.Up : Direction.Down;
-			float low = Math.Min(previous, current);
-			float high = Math.Max(previous, current);
+			float current;
+			// The first run continues the one that is open at the first visible point, so that
+			// scrolling does not change the line of a step.
+			Direction direction = GetOpeningDirection(values, start);
+			// The first range spans the first visible value and the one before it. At the start of
+			// the data there is none before it, so the second value is used instead.
+			float neighbour = (float)values[start > 0 ? start - 1 : 1];
+			float low = Math.Min(neighbour, previous);
+			float high = Math.Max(neighbour, previous);
 
 			for (int i = 1; i < count; i++)
 			{
@@ -157,6 +160,30 @@
 			return new FilledPolyline(line, points);
 		}
 
+		/// <summary>
+		/// Finds the direction of the run that is open at the start point. The latest value that
+		/// left the range of the two values before it decides; without one, the first two values
+		/// of the data do, and an equal pair counts as Up.
+		/// </summary>
+		private static Direction GetOpeningDirection(IAxisValues values, int start)
+		{
+			for (int i = start; i >= 2; i--)
+			{
+				float value = (float)values[i];
+				float first = (float)values[i - 2];
+				float second = (float)values[i - 1];
+				if (value > Math.Max(first, second))
+				{
+					return Direction.Up;
+				}
+				if (value < Math.Min(first, second))
+				{
+					return Direction.Down;
+				}
+			}
+			return (float)values[1] < (float)values[0] ? Direction.Down : Direction.Up;
+		}
+
 		protected static Line CreateDefaultLine(Direction direction)
 		{
 			if (direction != Direction.Down)
